A caller can request first-object features with a list of OfcMeasure values, but getFeaturesOfAllObjects and getBoundaryFeaturesOfAllObjects accept only raw int indices. Code that measures every object must therefore convert its measures by hand and loses the type's protection against wrong indices. Both should also accept an OfcMeasure list, giving the same outcome as the matching indices. Existing int calls must behave as they do today.

GetFeaturesOfFirstObject has a form that takes an OfcMeasure array. It makes an int array of the same length, copies the values across and passes that to its int form. The all-object measurements have no such form: getBoundaryFeaturesOfAllObjects declares its featureList as int[], and getFeaturesOfAllObjects is likewise used with an index array. C# has no implicit conversion from an enum array to an int array, so someone holding OfcMeasure values has to repeat the copy at every call. Nor does the compiler object if an unrelated number slips into that list.

I add an OfcMeasure form of each of the two methods, under the existing names, so the choice of list type works the same way for one object and for all. Each one only converts and then calls its int counterpart, which means the size check and the measurement remain in one place and the two forms cannot drift apart. The alternative is to switch the existing parameters to OfcMeasure, but that breaks callers who hold indices, and SVCellFeatureMgr calls both all-object methods with its calFeatIDXs list.

The conversion would now be needed three times, so I move it from the first-object form into a small private method that all three share. The order of work there is unchanged: the array is still built before the int form is called. A null list still fails when its Length is read, exactly as it does today, and I leave that alone because hiding it behind a false return would be a separate decision. The copy relies on OfcMeasure being backed by int, which is probably so, since the first-object form already depends on the same CopyTo.

Take a list of three measures whose underlying values are 2, 7 and 5. Handing it to getBoundaryFeaturesOfAllObjects today does not compile. With the new form it becomes an int array holding 2, 7, 5 in that order, and the call continues as if the caller had written those indices. The same list given to GetFeaturesOfFirstObject produces the same int array before and after. An empty list becomes an empty index array and is passed on, leaving the int form to decide what to do with it.

Overload choice is safe for real arguments, because an int[] matches only the int form and an OfcMeasure[] only the new one. Only a bare null literal for the list would become ambiguous, and such a call has no sensible use. A test should fill one result array through the OfcMeasure form and another through the equivalent indices, for both all-object methods, then compare the returned bool and every element. A second case should pass a results array with fewer elements in total than there are measures and expect false from both forms, and the list should be out of ascending order so that a reordering would show.

@@ -33,11 +33,16 @@
 
         public static bool GetFeaturesOfFirstObject(int grayLevelOfMask, FENDEVO.SVRowWiseImage mask, FENDEVO.SVRowWiseImage intensityImg, OfcMeasure[] featureList, ref double[] featureValues)
         {
-            // Copies the OfcMeasure values into an int array so this overload can reuse the int[]
-            // overload below.
+            return GetFeaturesOfFirstObject(grayLevelOfMask, mask, intensityImg, ToFeatureIndexList(featureList), ref featureValues);
+        }
+
+        // Copies the OfcMeasure values into an int array, in the same order, so the OfcMeasure[]
+        // overloads can reuse the int[] overloads.
+        private static int[] ToFeatureIndexList(OfcMeasure[] featureList)
+        {
             int[] featureIndexList = new int[featureList.Length];
             featureList.CopyTo(featureIndexList, 0);
-            return GetFeaturesOfFirstObject(grayLevelOfMask, mask, intensityImg, featureIndexList, ref featureValues);
+            return featureIndexList;
         }
 
         public static bool GetFeaturesOfFirstObject(int grayLevelOfMask, FENDEVO.SVRowWiseImage mask, FENDEVO.SVRowWiseImage intensityImg, int[] featureIndexList, ref double[] features)
@@ -66,6 +71,22 @@
             bool result = true;
             result = ofc.getFeaturesOfAllObjects(numObjects, labeledMask, intensityImg, featureList.Length, featureList, features);
             return result;
+        }
+
+        // Same as the int[] overload of getFeaturesOfAllObjects, with the features named by
+        // OfcMeasure values instead of raw indices.
+        public static bool getFeaturesOfAllObjects(int numObjects, FENDEVO.SVRowWiseImage labeledMask, FENDEVO.SVRowWiseImage intensityImg, OfcMeasure[] featureList, ref double[,] features)
+        {
+            int[] featureIndexList = ToFeatureIndexList(featureList);
+            return getFeaturesOfAllObjects(numObjects, labeledMask, intensityImg, featureIndexList, ref features);
+        }
+
+        // Same as the int[] overload of getBoundaryFeaturesOfAllObjects, with the features named
+        // by OfcMeasure values instead of raw indices.
+        public static bool getBoundaryFeaturesOfAllObjects(int numObjects, FENDEVO.SVRowWiseImage labeledMask, FENDEVO.SVRowWiseImage intensityImg, OfcMeasure[] featureList, ref double[,] features)
+        {
+            int[] featureIndexList = ToFeatureIndexList(featureList);
+            return getBoundaryFeaturesOfAllObjects(numObjects, labeledMask, intensityImg, featureIndexList, ref features);
         }
 
         public static bool getBoundaryFeaturesOfAllObjects(int numObjects, FENDEVO.SVRowWiseImage labeledMask, FENDEVO.SVRowWiseImage intensityImg, int[] featureList, ref double[,] features)
